While a unit holds its summon place open, the cells around it are judged only once, at the moment the skill fires. A cell that is occupied then is never offered, even after its unit leaves, and a cell that is taken later still shows the marker effect that invites a summon there. Players are misled both ways. For as long as the buff lasts, markers should follow occupancy: gone while a unit stands on the cell, back once it leaves. A cell that frees up later should also become an entrance for the team. A cell already registered as an entrance may stay registered until the buff ends.

The buff decides which surrounding cells are usable inside OnFire and never looks again. For every offset that lands on the map, it asks unitManager.MapIndex.Find whether a unit is there. If so, it moves on to the next offset and forgets the cell. If not, it adds the index to indexes, registers it with AddEntranceIndex for the unit's team and calls AddEffects. That is a snapshot of the board at one instant, used for a buff that stays up over time.

The snapshot goes stale in two directions. A cell that is occupied at the start leaves no trace in the buff, so nothing can offer it later. A cell that is free at the start gets an effect that only Clear ends, so the marker keeps glowing under whatever unit is standing there. Since SkillSummonPlace attaches this buff in order to hold the place open, the second case is probably the ordinary one: a summoned unit presumably takes one of the marked cells.

The data kept today cannot support anything better. indexes is a plain list of numbers and effects is a plain list of effects, with no link between them. AddEffects can also return early without producing an effect, so the two lists need not even have the same length, and pairing them by position would be wrong. To switch off the marker of one particular cell I need a record that holds the cell's map index together with its own effect.

So I replace both lists with one list of small private records. Each holds the map index, whether the cell is currently open, whether it has been registered as an entrance, and its effect. OnFire creates a record for every cell that is on the map, occupied or not, and lets one shared routine bring it to its proper state. Occupied cells are thus remembered, and that is what allows them to open later.

The shared routine asks the same occupancy question as today, compares the answer with the stored state and acts only when they differ. A new record starts closed, so a free cell goes through a real opening as soon as OnFire processes it, which registers it first and then creates its effect, in the same order as now. An occupied cell matches its initial closed state and nothing happens. OnFire and the later updates therefore share one rule, and the definition of a usable cell lives in one place.

Acting only on a change matters beyond tidiness. AddEffects logs an error and returns when the map has no identifier for the index, or when no effect is created. If I retried for as long as the effect was missing, a badly set up cell would log on every update. With the open flag set before the attempt, such a cell logs once per opening, and the next attempt waits until a unit has come and gone.

The harder question is what to do with the entrance when a cell is taken. The only means of dropping entrances used here is ComputeEntrances, which Clear calls to recompute them all. I could call it on each occupancy change and then add my open cells again, but that would probably also throw away cells registered by another unit holding its own summon place at the same time. This buff does not know about those cells and could not restore them.

For that reason a taken cell keeps its registration until the buff ends, exactly as a cell that is taken after OnFire does now. Only the marker follows the unit away and back. The registered flag stops a reopened cell from being passed to AddEntranceIndex a second time. I don't know whether that call tolerates duplicates, so I stay with one registration per record. Whether something else recomputes entrances while the buff is live still has to be checked, but that would affect today's registrations in the same way.

Take two offsets that land on map indexes 12 and 13, with 12 free and 13 occupied when the skill fires. Under the present lines, 12 goes into indexes, is registered and gets an effect, while 13 is skipped. If a unit then steps onto 12 and the one on 13 walks off, nothing changes: 12 still glows and 13 is neither marked nor registered.

Under the new lines the start gives the same result, with 12 registered and marked and 13 merely remembered as closed. On the next update after the swap, 12 is found occupied, so its effect has Alive set to false and the reference is dropped. In the same pass 13 is found free, so it is registered for the team and gets an effect. If 12 empties again later, it gets a fresh effect but no second registration.

The refresh belongs at the end of OnUpdate, after the check that the unit is still in the Field state. Each ending condition returns first, so an update that ends the buff never creates a new effect on its way out. If OnFire stops early because a manager is missing, no records are made by it and the refresh loop has nothing to visit, so it never touches a null unitManager. The unit's own cell, should the offsets include it, presumably stays occupied by the unit itself and simply remains closed.

Dropping the effect reference on closing is deliberate. Effects may well be reused by their manager, and holding an old one would let Clear switch off something that now belongs elsewhere. Clear runs the same ending routine over every record, which does nothing for a closed cell, then empties the list. OnFire empties the list as well before filling it, where it empties effects today, so stale registered flags cannot suppress a registration on a fresh start.

The cost is one MapIndex.Find per remembered cell on each update. The offsets describe a small area around one unit, so I expect this to be negligible, and I prefer it to a timer that would leave markers wrong for a while. Comments need attention too: the header describes the cells as decided in OnFire, and the remark in Clear speaks of indexes added there. Both would become false once cells can open during updates.

A test should pin down the transitions. A free cell is registered once and marked at the start. Entering it ends the effect, and leaving it creates a new one with no further AddEntranceIndex call. A cell occupied at the start is registered and marked on the first update after it empties. Several updates with no movement create nothing. Clear should leave no effect alive, whether it finds cells open or closed, and should still set the skill back to fire and recompute entrances.

@@ -1,27 +1,55 @@
 /*
  * Keeps a summon-place skill open while its unit stays in place. OnInit stores the unit's
  * identifier, ability and skill, the map, user, effect and buff managers, and the unit's starting
- * position. OnFire takes the skill's explosion offsets around the unit's map cell. Each cell that
- * is on the map and holds no unit is registered as an entrance for the unit's team and gets an
- * effect aimed at it. OnUpdate ends the buff and cancels the skill when the unit moves or has an
- * IceQueen buff, and ends it without cancelling when the unit leaves the field. Clear ends the
- * effects, sets the skill back to fire and recomputes entrances.
+ * position. OnFire takes the skill's explosion offsets around the unit's map cell and keeps every
+ * cell that is on the map. A kept cell is open while it holds no unit. The first time a cell opens
+ * it is registered as an entrance for the unit's team, and while it is open it has an effect aimed
+ * at it. OnUpdate ends the buff and cancels the skill when the unit moves or has an IceQueen buff,
+ * ends it without cancelling when the unit leaves the field, and otherwise opens and closes the
+ * cells as units leave and enter them. Clear ends the effects, sets the skill back to fire and
+ * recomputes entrances.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffSummonPlace : Buff
 {
+	/// <summary>
+	/// One map cell around the unit that the skill can offer as an entrance.
+	/// </summary>
+	private class SummonCell
+	{
+		public int mapIndex;
+		/// <summary>
+		/// True while no unit stands on the cell, as last seen by RefreshCell.
+		/// </summary>
+		public bool open = false;
+		/// <summary>
+		/// True once the cell has been registered as an entrance. It stays true when the cell
+		/// closes, because the registration lasts until Clear.
+		/// </summary>
+		public bool registered = false;
+		/// <summary>
+		/// The effect aimed at the cell; null while the cell is closed.
+		/// </summary>
+		public Effect effect = null;
+
+		public SummonCell(int mapIndex)
+		{
+			this.mapIndex = mapIndex;
+		}
+	}
+
 	private Identifier identifier;
 	private Vector3 position = Vector3.zero;
 	private Ability ability;
 	private SkillSummonPlace skill;
 	/// <summary>
-	/// Map indexes that OnFire registered as entrances; Clear empties the list.
+	/// Cells on the map that the skill covers, open or not; OnFire fills the list and Clear
+	/// empties it.
 	/// </summary>
-	private List<int> indexes = new List<int>();	
+	private List<SummonCell> cells = new List<SummonCell>();
 	private Effect effectSkillIdle;
-	private List<Effect> effects = new List<Effect>();
 	private EffectManager effectManager;
 	private MapManager mapManager;
 	private UserManager userManager;
@@ -113,7 +141,7 @@
 			return;
 		}
 
-		effects.Clear();
+		cells.Clear();
 
 		Coordinate targetCenterCoordinate = new Coordinate();
 		targetCenterCoordinate.SetCoordinate(identifier.MapIndex);
@@ -125,26 +153,71 @@
 			}
 			
 			int index = coordinate.PlusMapIndex(targetCenterCoordinate);
-			// Cells that already hold a unit are not offered as entrances.
-			Identifier identifierUnit = unitManager.MapIndex.Find(index);
-			if(identifierUnit != null) {
-				continue;
-			}
-			
-			indexes.Add(index);
-			mapManager.TheEnteranceComputer.AddEntranceIndex(identifier.TheTeam, index);
-			AddEffects(index);
-		}
-	}
-	
-	private void AddEffects(int mapIndex)
+			// A cell that already holds a unit is kept too, so that it can open once the unit
+			// leaves. New cells start closed, and RefreshCell opens the free ones right away.
+			SummonCell cell = new SummonCell(index);
+			cells.Add(cell);
+			RefreshCell(cell);
+		}
+	}
+	
+	private void RefreshCells()
+	{
+		foreach(SummonCell cell in cells) {
+			RefreshCell(cell);
+		}
+	}
+	
+	private void RefreshCell(SummonCell cell)
+	{
+		// Cells that hold a unit are not offered as entrances.
+		Identifier identifierUnit = unitManager.MapIndex.Find(cell.mapIndex);
+		bool open = (identifierUnit == null);
+		
+		// Only a change of state is acted on, so a cell whose effect could not be created is not
+		// tried again on every update.
+		if(open == cell.open) {
+			return;
+		}
+		
+		cell.open = open;
+		if(open == true) {
+			OpenCell(cell);
+		} else {
+			EndEffect(cell);
+		}
+	}
+	
+	private void OpenCell(SummonCell cell)
+	{
+		// A closed cell keeps its registration, because dropping it would mean recomputing all
+		// entrances. So a cell that opens again is not registered twice.
+		if(cell.registered == false) {
+			mapManager.TheEnteranceComputer.AddEntranceIndex(identifier.TheTeam, cell.mapIndex);
+			cell.registered = true;
+		}
+		
+		AddEffects(cell);
+	}
+	
+	private void EndEffect(SummonCell cell)
+	{
+		if(cell.effect == null) {
+			return;
+		}
+		
+		cell.effect.Alive = false;
+		cell.effect = null;
+	}
+	
+	private void AddEffects(SummonCell cell)
 	{
 		if(mapManager == null || effectManager == null) {
 			MonoSingleton<CLog>.Instance.ErrorLog(1);
 			return;
 		}
 		
-		Identifier identifierPlace = mapManager.FindIdentifier(mapIndex);
+		Identifier identifierPlace = mapManager.FindIdentifier(cell.mapIndex);
 		if(identifierPlace == null) {
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
 			return;
@@ -180,7 +253,7 @@
 			return;
 		}
 		
-		effects.Add(effect);
+		cell.effect = effect;
 	}
 	
 	protected override void OnUpdate()
@@ -204,6 +277,9 @@
 			ClearLive();
 			return;
 		}
+		
+		// The buff goes on, so the cells follow the units that entered or left them.
+		RefreshCells();
 	}
 	
 	private bool IsMove()
@@ -251,22 +327,20 @@
 			return;
 		}
 		
-		foreach(Effect effect in effects) {
-			effect.Alive = false;
-		}
-		
-		effects.Clear();
+		foreach(SummonCell cell in cells) {
+			EndEffect(cell);
+		}
+		
+		cells.Clear();
 		
 		if(effectSkillIdle != null) {
 			effectSkillIdle.Alive = false;
 		}
 		
-		// Entrances are recomputed through the map manager; the indexes added in OnFire are not
-		// removed one at a time, only the local list is emptied.
+		// Entrances are recomputed through the map manager; the cells registered while the buff
+		// lasted are not removed one at a time, only the local list is emptied above.
 		skill.SetStateFire();
 		mapManager.TheEnteranceComputer.ComputeEntrances();
-		
-		indexes.Clear();
 	}
 	
 	public override bool IsCanMove()
